Calculate always works out the full distance between two strings, even when the caller only cares whether they are close. Matching one name against many candidates therefore pays for the whole computation on strings that are plainly too different. A caller should be able to give an upper limit on the distance. At or below the limit the result must be exact. Above it the result should be one more than the limit, and the work should stop as soon as that outcome is certain. A negative limit should be rejected with an ArgumentOutOfRangeException. Calls without a limit must behave as they do today.

Calculate fills one cell of the table for every pair of characters, taking the cheapest of three neighbours, and only then reads the answer from the corner at x.Length, y.Length. Nothing between the empty-string checks and that final read can end the work sooner. For two strings of length m and n the cost is always m times n cells, whether the strings are nearly identical or have nothing in common.

That matters because of how the method is used. The asset registry calls it with a dictionary key and a requested name, and again with a shortened key, so it is probably searching for the nearest known name. In such a search most candidates are far away, and their exact distance is of no interest once it exceeds what the caller would accept. Whether that caller should start passing a limit is a separate decision. What I want here is for the method to be able to take one.

I add a second form of Calculate with a maxDistance argument, and the two-argument form forwards to it with int.MaxValue. An optional parameter would also compile for existing source calls, but it would change the signature of the only public method there is, and a separate overload gives me a natural place to document the different result. With int.MaxValue as the limit, none of the new comparisons can be true, because a length difference, a row minimum or a distance can never be greater than it. The existing form therefore goes through the same cells and gives the same numbers.

The result above the limit needs a definite meaning. I return maxDistance + 1, so a caller can test with a plain comparison and a rejected string still ranks behind every accepted one. A special value such as -1 would sort ahead of a perfect match in any search for the minimum, which is a trap for exactly the callers that want this. The addition only happens after something has been found to exceed maxDistance, so it cannot overflow even at int.MaxValue. A negative limit has no sensible reading, since even equal strings would be beyond it, so I throw ArgumentOutOfRangeException before looking at the strings.

There are two cheap proofs that the limit is exceeded. The first is the length difference: each insertion or deletion changes the length by one and a substitution not at all, so the distance is at least the difference in lengths. Testing that before PopulateDistances avoids touching the table. With "cat" and "window" the present lines fill 18 cells and return 6. With a limit of 2, the difference of 3 already exceeds it and the new lines return 3 immediately.

The second proof is the smallest value in a finished row. Any way of reaching the corner passes through every row, and no step has a negative cost, so the final distance cannot be below that minimum. The minimum has to start from the cell in column 0, otherwise a path that deletes everything so far would be ignored. Take "abcd" against "wxyz" with a limit of 1. The first row has a minimum of 1, which is still allowed. The second has a minimum of 2, so the method returns 2 after 8 cells, where today it fills 16 and returns 4.

Passing the row check does not prove that the corner itself is within the limit, so the last read has to be capped as well. "abc" against "bcxy" shows why: the last row contains a 1, because "abc" is one deletion from "bc", yet the full distance is 3. With a limit of 1 no row stops the loop, and without a cap the method would return 3 instead of the promised 2. The empty-side returns need the same treatment, so that an empty string against "abc" with a limit of 1 gives 2. A small Cap helper serves all three returns.

I also considered computing only a diagonal band of cells as wide as the limit allows. It would save more on long strings, but cells at the edge of the band read neighbours outside it, and in a table reused between calls those could hold values from an earlier pair. That would need guard values along both edges. Stopping after a whole row keeps the recurrence untouched, and every row that is read has been completely written by the same call.

Tests should pin the two-argument results first, such as 1 for "cat" and "cut". With a limit, that pair should give 1 for a limit of 1 and also 1 for a limit of 0, where it means beyond the limit. The examples above cover the length check, the row check, the final cap and the empty side. A call that stops early, followed by an ordinary one, should show that leftover cells do no harm, and a limit of -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Computes the edit distance between two strings, where each insertion, deletion or substitution
  * costs 1. The work uses a static table that is reused between calls and reallocated only when a
- * larger one is needed.
+ * larger one is needed. A caller can set a limit, and the work then stops as soon as the distance
+ * is certain to exceed it.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,23 @@
 
         public static int Calculate(string x, string y)
         {
+            return Calculate(x, y, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives the exact distance as long as it is at most maxDistance, and maxDistance + 1 for
+        /// anything further apart, e.g. "cat" against "window" with a limit of 2 gives 3. A
+        /// negative limit throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int Calculate(string x, string y, int maxDistance)
+        {
+            if (maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance");
+            }
+
             // A null or empty side makes the distance the other string's length, e.g. ("", "abc")
-            // gives 3.
+            // gives 3. The limit applies to that length too.
             if (String.IsNullOrEmpty(x))
             {
                 if (String.IsNullOrEmpty(y))
@@ -24,18 +40,28 @@
                 }
                 else
                 {
-                    return y.Length;
+                    return Cap(y.Length, maxDistance);
                 }
             }
             else if (String.IsNullOrEmpty(y))
             {
-                return x.Length;
+                return Cap(x.Length, maxDistance);
+            }
+
+            // The distance is never smaller than the difference in length, so some pairs can be
+            // turned down without filling the table.
+            if (Mathf.Abs(x.Length - y.Length) > maxDistance)
+            {
+                return maxDistance + 1;
             }
 
             PopulateDistances(x.Length + 1, y.Length + 1);
 
             for (int i = 0; i < x.Length; ++i)
             {
+                // Smallest value in the row being filled, column 0 included.
+                int rowMin = d[i + 1, 0];
+
                 for (int j = 0; j < y.Length; ++j)
                 {
                     int cost = x[i] == y[j] ? 0 : 1;
@@ -46,10 +72,23 @@
                     // Takes the cheapest of deletion, insertion and match or substitution, e.g.
                     // "cat" against "cut" gives 1.
                     d[i + 1, j + 1] = Mathf.Min(Mathf.Min(cost1, cost2), cost3);
+                    rowMin = Mathf.Min(rowMin, d[i + 1, j + 1]);
+                }
+
+                // Every path to the last cell crosses this row and never gets cheaper, so the
+                // result cannot come back under the limit.
+                if (rowMin > maxDistance)
+                {
+                    return maxDistance + 1;
                 }
             }
 
-            return d[x.Length, y.Length];
+            return Cap(d[x.Length, y.Length], maxDistance);
+        }
+
+        private static int Cap(int distance, int maxDistance)
+        {
+            return distance > maxDistance ? maxDistance + 1 : distance;
         }
 
         private static readonly int initialSize = 1024;
